The campaign map tests only pin behaviour on one side of each threshold. A town is checked after its coins are ready, and a fog after its day is over. Nothing covers the moment just before, or a town timer running on an interval other than the default, or auto-collect dropping a part period.

Setting up those cases by hand is also clumsy. Interval and fog start times are written as raw preference keys scattered through the tests, while town start times already go through a helper.

The setup should be able to state a town's timer length and a fog's explore start in one call. There should also be boundary cases for:
- coins not yet ready
- a fog still exploring
- a non-default slider interval
- auto-collect with a remainder
- auto-collect with exactly the diamond price

The tests seed progress through Progress. It writes CampaignUnlockedLevel and a start time, via Ago, for each of the first townTimers towns. That covers the start time but not the timer length. Whenever a test needs a 4 hour interval, it follows the call with a separate PlayerPrefs.SetFloat on "CampaignTown1TimeInterval". The coin test does this, and so does the second half of the auto-collect test, which also writes the start time by hand instead of calling Progress again.

Fog setup is worse. It is written as bare SetInt and SetString calls on "CampaignFogUnlockScreen1" and "CampaignFogUnlock1StartTime" in two different tests.

That awkwardness probably explains the gaps in coverage. Every timed case sits on the far side of its threshold. The ready-coin test uses 5 hours against 4. The fog test uses 24.01 hours against a day. The slider check runs one hour into the default interval, and reads 83 to 83.4, which suggests a six hour default but says nothing about a stored interval being honoured. The auto-collect case uses 20 hours, an exact multiple of 4, so a bug that rounded periods up instead of down would still pay 1250.

The option I want is a timer length on Progress itself. I add a trailing float interval parameter, in seconds, defaulting to 0f. When it is positive, Progress writes "CampaignTown{i}TimeInterval" alongside each start time it writes. When it is zero, nothing extra is written and the game's own default applies, exactly as today.

The 0f default keeps every existing call such as Progress(7, 6) and Progress(3, 2) byte for byte the same in what it stores. The loop becomes a braced block because it now does two things per town.

For fogs I add a sibling helper, Fog(int fog, double? hoursAgo = null). It sets "CampaignFogUnlockScreen{fog}" to 1, and when hoursAgo has a value it also writes "CampaignFogUnlock{fog}StartTime" through Ago. A nullable makes "board reached but not yet explored" distinct from "exploring since some time". I considered a bool parameter for the open flag. But the only test that sets "CampaignFogUnlock1Open" does so without setting the screen key, and folding the open flag in would make the helper write a key that test never wrote. I leave that line alone.

With those in place, the existing tests get shorter without changing what they store.

In the coin test, Progress(2, 1, 5) plus the SetFloat becomes Progress(2, 1, 5, 14400f). That writes the same three keys with the same values.

In the auto-collect test, the hand-written start time and interval become Progress(2, 1, 20, 14400f). That additionally rewrites CampaignUnlockedLevel as 2, the value already stored from the first Progress call in that test, so nothing the reloaded map reads is different.

In the fog explore test, the screen flag becomes Fog(1). Later, the rewind to 22.9 hours becomes Fog(1, 22.9), which sets the screen flag again to the value it already has.

In the fog-opens test, the screen flag and 24.01 hour start collapse into Fog(1, 24.01), and I keep the comment above it.

The file header describes what Progress writes, so I extend it to mention timer lengths and the new fog helper. Otherwise it would under-describe the setup.

Now the new cases. TownSliderFollowsItsStoredInterval starts town 1 an hour ago on a 14400 s timer. The existing slider reads 100 right after a restart (above 99.9) and about 83.3 an hour into the default. So it counts the remaining fraction down from 100. One hour of four leaves 75, and I assert 74.8 to 75.2. Under the default interval the same hour gives about 83.3, so this case fails if the stored interval were ignored. It also checks the coin is not shown. Part uses transform.Find, which reaches inactive children, so activeSelf is safe to read there.

TownJustShortOfItsIntervalShowsNoCoins starts the town 3.9 hours ago on a 4 hour timer. The coin must stay hidden, and 0.1 of 4 hours left puts the slider near 2.5, so I assert 2 to 3. Tapping the town must behave like the hour-old case in the auto-collect test: the fight-again popup opens, CoinCount stays 0, and the scene stays CampaignMap. This is the mirror of the 5 hour coin test.

FogStaysClosedWhileItsDayIsNotOver uses Fog(1, 23.9) with level 6 unlocked and five towns started, matching the other fog tests. After boot, "CampaignFogUnlock1Open" must still read 0 and Content/Fog1 must still be present. The board's timer text must start with "00:0", because about six minutes remain.

Page 1 needs care. Find goes through GameObject.Find, which only returns active objects. So I assert Find("Content/Page1") is null rather than reading activeSelf on it; that holds whether the page is hidden or absent. I deliberately do not touch Town-6 here. It probably lives on that page and may not be findable until the fog opens.

The timer string assumption rests on the explore test, which reads "23:59:" from the same FogTimer1 path. So the board probably shows remaining time as zero-padded hours, minutes and seconds. Ago drops fractions of a second, which makes the stored start up to a second earlier. The remaining time is therefore somewhere around 00:05:5x to 00:06:00, and the prefix check covers both.

AutoCollectPaysOnlyWholePeriodsAndCostsExactlyTwentyFive sharpens two boundaries of the auto-collect test. First, with exactly 25 diamonds, the purchase must go through, leaving 0 and showing the magnet. The existing test shows 30 buys it and 5 does not, but not where the line sits.

Second, after reloading with the town started 23 hours ago on a 4 hour timer, there are 5 whole periods and 3 hours over. The popup must show the same 1250 as at 20 hours, and OK must credit 1250. If the remainder were rounded up, it would be 6 periods and a different total.

Whether the per-period amount depends on the random sequence is something I cannot rule out. So this case seeds Random with 1 and repeats the same tap and Yes as the existing test before reloading, leaving out only the second Yes, which opens the purchase panel. That keeps it as close as possible to the conditions under which 1250 is already asserted.

No existing assertion is removed or widened. The two unchanged tests that use only Progress(n, m) keep their exact setup, and the helper signatures stay compatible with every call already in the file.

@@ -1,7 +1,8 @@
 /*
  * Checks the campaign map: town timers and coin collection, the paid auto-collect, fog boards that
  * open new pages and the town buttons that start levels. Progress writes the unlocked level and
- * start times for the first towns into PlayerPrefs before Boot builds the map, so each assertion
+ * start times (and, when given, timer lengths) for the first towns into PlayerPrefs before Boot
+ * builds the map, and Fog does the same for a fog board and its explore start, so each assertion
  * reads what the map derived from those saved times, and Ago writes those times in the game's
  * comma-separated form.
  */
@@ -28,10 +29,29 @@
 
     static GameObject Find(string path) => GameObject.Find("Canvas/" + path);
 
-    static void Progress(int unlockedLevel, int townTimers = 0, double hoursAgo = 1)
+    /// <summary>
+    /// Unlocks up to the given level and starts the first townTimers towns hoursAgo hours back.
+    /// A positive interval, in seconds, is stored as each started town's timer length; otherwise
+    /// the game's own default applies.
+    /// </summary>
+    static void Progress(int unlockedLevel, int townTimers = 0, double hoursAgo = 1, float interval = 0f)
     {
         PlayerPrefs.SetInt("CampaignUnlockedLevel", unlockedLevel);
-        for (int i = 1; i <= townTimers; i++) PlayerPrefs.SetString("CampaignTown" + i + "StartTime", Ago(hoursAgo));
+        for (int i = 1; i <= townTimers; i++)
+        {
+            PlayerPrefs.SetString("CampaignTown" + i + "StartTime", Ago(hoursAgo));
+            if (interval > 0f) PlayerPrefs.SetFloat("CampaignTown" + i + "TimeInterval", interval);
+        }
+    }
+
+    /// <summary>
+    /// Marks a fog board as reached and, when hoursAgo is given, writes its explore start time
+    /// that many hours back.
+    /// </summary>
+    static void Fog(int fog, double? hoursAgo = null)
+    {
+        PlayerPrefs.SetInt("CampaignFogUnlockScreen" + fog, 1);
+        if (hoursAgo.HasValue) PlayerPrefs.SetString("CampaignFogUnlock" + fog + "StartTime", Ago(hoursAgo.Value));
     }
 
     [Fact]
@@ -65,8 +85,7 @@
         UnityEngine.Random.InitState(3);
         // Town 1 started 5 hours ago with a 14400 s (4 hour) interval, so its coins are ready;
         // seed 3 fixes which of the three amounts appears.
-        Progress(2, 1, 5);
-        PlayerPrefs.SetFloat("CampaignTown1TimeInterval", 14400f);
+        Progress(2, 1, 5, 14400f);
         Boot("CampaignMap");
         Do("wait 0.1");
         string coins = Part(1, "Coin").transform.Find("Text").GetComponent<Text>().text;
@@ -103,8 +122,7 @@
 
         // 20 hours at a 4 hour interval are 5 whole periods; the 1250 shown is credited only after
         // OK.
-        PlayerPrefs.SetString("CampaignTown1StartTime", Ago(20));
-        PlayerPrefs.SetFloat("CampaignTown1TimeInterval", 14400f);
+        Progress(2, 1, 20, 14400f);
         Engine.LoadScene("CampaignMap");
         Do("wait 2");
         Assert.Contains("1250", Find("AutoColCoinsPopup/Text").GetComponent<Text>().text);
@@ -117,7 +135,7 @@
     public void FogBoardExploresForADayAndInstantExploreCostsADiamondPerQuarterHourLeft()
     {
         Progress(6, 5);
-        PlayerPrefs.SetInt("CampaignFogUnlockScreen1", 1);
+        Fog(1);
         PlayerPrefs.SetInt("DiamondCount", 10);
         Boot("CampaignMap");
         Do("wait 0.1");
@@ -133,7 +151,7 @@
         Assert.True(Find("IAPPanel").activeSelf);
         Assert.True(Find("Content/Fog1").activeSelf);
 
-        PlayerPrefs.SetString("CampaignFogUnlock1StartTime", Ago(22.9));
+        Fog(1, 22.9);
         Do("click UICampaignMap.ButtonInstantExplore 1");
         // With 22.9 hours elapsed, 1.1 h is left: 66 minutes, 4.4 quarter hours, costing 4 of 10
         // diamonds, leaving 6.
@@ -148,10 +166,9 @@
     public void FogOpensItsPageWhenItsDayIsOver()
     {
         Progress(6, 5);
-        PlayerPrefs.SetInt("CampaignFogUnlockScreen1", 1);
         // 24.01 hours ago is just past the day, so booting opens fog 1, shows page 1 and sets town
         // 6 burning.
-        PlayerPrefs.SetString("CampaignFogUnlock1StartTime", Ago(24.01));
+        Fog(1, 24.01);
         Boot("CampaignMap");
         Do("wait 0.1");
 
@@ -181,4 +198,74 @@
         Assert.Equal("SingleMain", Active);
         Assert.Equal(1, InventoryController.instance.CampaignLevel);
     }
+
+    [Fact]
+    public void TownSliderFollowsItsStoredInterval()
+    {
+        // Town 1 started an hour ago on a 14400 s (4 hour) timer, so three quarters remain.
+        Progress(2, 1, 1, 14400f);
+        Boot("CampaignMap");
+        Do("wait 0.1");
+
+        Assert.InRange(Part(1, "Slider").GetComponent<Slider>().value, 74.8f, 75.2f);
+        Assert.False(Part(1, "Coin").activeSelf);
+    }
+
+    [Fact]
+    public void TownJustShortOfItsIntervalShowsNoCoinsAndTappingOpensFightAgain()
+    {
+        // 3.9 hours into a 4 hour timer, 0.1 h is left, so the slider reads about 2.5 and no coins
+        // show yet.
+        Progress(2, 1, 3.9, 14400f);
+        Boot("CampaignMap");
+        Do("wait 0.1");
+
+        Assert.False(Part(1, "Coin").activeSelf);
+        Assert.InRange(Part(1, "Slider").GetComponent<Slider>().value, 2f, 3f);
+        Do("click UICampaignMap.ButtonLevel 1");
+        Assert.Equal(0, PlayerPrefs.GetInt("CoinCount"));
+        Assert.True(Find("FightAgainPopup").activeSelf);
+        Assert.Equal("CampaignMap", Active);
+    }
+
+    [Fact]
+    public void FogStaysClosedWhileItsDayIsNotOver()
+    {
+        Progress(6, 5);
+        // 23.9 hours ago leaves about six minutes of exploring, so booting keeps fog 1 and page 1
+        // shut.
+        Fog(1, 23.9);
+        Boot("CampaignMap");
+        Do("wait 0.1");
+
+        Assert.Equal(0, PlayerPrefs.GetInt("CampaignFogUnlock1Open"));
+        Assert.True(Find("Content/Fog1").activeSelf);
+        Assert.StartsWith("00:0", Find("Content/Fog1/FogUnlockBoard1/FogTimer1").GetComponent<Text>().text);
+        Assert.Null(Find("Content/Page1"));
+    }
+
+    [Fact]
+    public void AutoCollectPaysOnlyWholePeriodsAndCostsExactlyTwentyFive()
+    {
+        // Seed 1 and the same tap and Yes as the auto-collect test above, so the period amount
+        // matches.
+        UnityEngine.Random.InitState(1);
+        Progress(2, 1);
+        PlayerPrefs.SetInt("DiamondCount", 25);
+        Boot("CampaignMap");
+        Do("click UICampaignMap.ButtonLevel 1");
+        Do("click UICampaignMap.ButtonAutoCollectYes");
+        // Exactly 25 diamonds are enough; all are spent and the magnet shows.
+        Assert.Equal(0, PlayerPrefs.GetInt("DiamondCount"));
+        Assert.True(Part(1, "MagnetImage").activeSelf);
+
+        // 23 hours at a 4 hour interval are 5 whole periods and 3 hours over, so it pays the same
+        // 1250 as 20 hours.
+        Progress(2, 1, 23, 14400f);
+        Engine.LoadScene("CampaignMap");
+        Do("wait 2");
+        Assert.Contains("1250", Find("AutoColCoinsPopup/Text").GetComponent<Text>().text);
+        Do("click UICampaignMap.ButtonAutoColCoinsPopupOK");
+        Assert.Equal(1250, PlayerPrefs.GetInt("CoinCount"));
+    }
 }
